Floating-brick detection on a city builder grid only catches bricks that are completely alone. Two or three bricks joined to each other but detached from the rest of the model hold each other up, so none of them is reported and the player is left with a loose clump. I want each grid to be able to treat small detached clumps as floating too, with the largest clump size that counts set per grid in the inspector. Grids that nobody reconfigures must report exactly the bricks they report today.

The floating test lives in IsFloatingBrick, which looks at one target at a time. It walks Bricks, collects every visible brick whose distance from the target falls between 0.9 and 1.1, and gives up with false as soon as it meets a visible brick with a greater y. If it gets through the whole list, the target floats only when the neighbours list is empty.

The gap is in that last condition. A neighbour is taken as proof of support without asking whether the neighbour is supported by anything itself. A loose pair therefore vouches for itself: each brick is the other's only neighbour, and neither is ever reported. The same holds for any larger clump, however far it sits from the rest of the model.

Take two visible bricks at (0, 5, 0) and (1, 5, 0), with everything else down at y 0. For the first, the second is at distance 1.0, so neighbours ends up with one entry, nothing is higher, and the method returns false. The second gets the same answer by symmetry. Remove either one and the survivor is reported, which shows that the result depends on the partner and not on any real connection.

What I want is to judge the target together with everything it is joined to. The existing distance rule already defines what joined means, so I follow it from brick to brick until no new visible brick turns up. The target then floats when that group is small enough and no visible brick stands higher than the group. With a limit of 2, the pair above forms a group of two with its top at 5, nothing is higher, and both bricks come back as floating.

The limit has to be a setting, because a connected group is not necessarily a stray one. The main body of a model is itself a connected group, and without a ceiling on size it would qualify whenever it holds the highest brick. The sensible number depends on how each model is built, so a serialized field next to the zone lists suits it better than an argument the calling code has to know about. I give it a default of 1 and a minimum of 1 in the inspector, since zero would mean that nothing ever floats.

With a limit of 1 the answer has to match the present one exactly. A group of one means no visible brick at neighbour distance, which is the same as an empty neighbours list. Its top is the target's own y, so the height comparison is unchanged. A target with any neighbour has a group of at least two, exceeds the limit and returns false, as it does now. Existing grid assets have no stored value for the new field, so Unity leaves the initial value of 1 in place and they keep their behaviour.

The height comparison needs care once groups are larger than one. If I kept comparing against the target's own y, a vertical pair at (0, 5, 0) and (0, 6, 0) would go wrong: the upper brick would count as support for the lower one, and only half the clump would be reported. Today the lower one returns false because of the brick above it and the upper one because of its neighbour. Using the highest y in the group gives 6 for both targets, so with a limit of 2 both are reported together.

I considered working out all groups once in GetFloatingBricks and adding each clump as a block. That avoids rediscovering a group for each of its members, but it changes the order of the returned list for larger limits and needs bookkeeping of bricks already handled. Keeping the decision inside IsFloatingBrick leaves the question asked of each brick the same, and every member of a small group arrives at the same group and so the same verdict.

The cost stays under control because the search can stop as soon as the group has outgrown the limit; from there the answer is false whatever else is connected. Each step scans Bricks once and there are never more steps than the limit, followed by at most one more scan for the height check. For the small limits this is meant for, that should be fine. A brick inside the main body usually ends its search after a scan or two, since its neighbours push the count up quickly.

Some rules I deliberately leave alone. A visible brick higher up still counts as support at any horizontal distance, so a loose pair at y 5 is not reported while something visible stands at y 8. That is crude, but it is the current meaning of support, and tightening it would alter results for grids nobody has touched. Hidden and Breaking bricks are still ignored, and that now also means they cannot join two parts into one group. Bricks that only touch diagonally are about 1.41 apart, so they stay unconnected.

The header comment and the summaries describe the single-brick rule, so they have to describe the group instead. Whatever consumes the floating list can now receive several adjacent bricks at once on a grid with a raised limit. It probably treats each entry on its own, but that should be checked before raising the limit on a real model.

A test should first pin the default: a lone highest brick is reported, a horizontal pair is not, and a lone brick below another visible one is not. With the limit at 2, both the horizontal and the vertical pair should be reported in full, while a row of three should give nothing. A row of three at limit 3 is worth adding, because its end bricks are joined only through the middle one. One more case should place a Hidden brick between two visible ones and check that they are judged separately.

@@ -3,8 +3,9 @@
  * BuildableZoneInitializer, and it creates one cube brick model per brick zone, kept in Bricks in
  * serialized zone order. The other members apply bulk operations over that list: appearance and
  * colour changes, breaking bricks, and loading a saved set-up by index. Drags on the grid go to
- * the camera. GetFloatingBricks reports visible bricks with no visible brick above them and none
- * about one unit away. Init must run before anything reads Bricks or the camera.
+ * the camera. GetFloatingBricks reports visible bricks that belong to a small loose group: bricks
+ * joined at about one unit, no more of them than the limit set in the inspector, and no visible
+ * brick higher than the group. Init must run before anything reads Bricks or the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
         [SerializeField] private CameraViewsLocation _cameraLocations = null;
         [SerializeField] private List<BuildableZone> _bricksBuildableZones = null;
         [SerializeField] private List<BuildableZone> _cellBuildableZones = null;
+        // With 1, only a brick without any neighbour can float. Larger values also let small groups
+        // of connected bricks float together.
+        [Tooltip("Largest group of connected bricks that can count as floating.")]
+        [SerializeField, Min(1)] private int _maxFloatingGroupSize = 1;
 
         private BuildableZoneInitializer _buildableFactory;
         private BrickInitializer _brickInitializer;
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Hidden and Breaking bricks are never tested, and IsFloatingBrick does not count them as
-        /// support either.
+        /// support or as part of a group either. When a loose group is within
+        /// _maxFloatingGroupSize, every brick of it is reported.
         /// </summary>
         public List<IBrickModel> GetFloatingBricks()
         {
@@ -203,33 +209,66 @@
         }
 
         /// <summary>
-        /// Any visible brick above the target, at any horizontal distance, makes it count
-        /// as supported; otherwise it floats only with no visible brick about one unit away.
+        /// The target is judged together with the visible bricks connected to it. A group larger
+        /// than _maxFloatingGroupSize counts as supported, and so does one with any visible brick
+        /// above its highest brick, at any horizontal distance.
         /// </summary>
         private bool IsFloatingBrick(IBrickModel targetModel)
         {
-            List<IBrickModel> neighbours = new List<IBrickModel>();
-
-            foreach (IBrickModel brick in Bricks)
-            {
-                // The target itself is at distance 0, so it is never its own neighbour. A brick
-                // one unit away along an axis, at distance 1.0, falls inside the range.
-                if (UnityEngine.Vector3.Distance(brick.Position, targetModel.Position).IsBetween(0.9f, 1.1f) &&
+            List<IBrickModel> group = GetConnectedGroup(targetModel);
+
+            if (group.Count > _maxFloatingGroupSize)
+            {
+                return false;
+            }
+
+            // Measured from the top of the group, so its own bricks never support each other.
+            float groupTop = targetModel.Position.y;
+
+            foreach (IBrickModel brick in group)
+            {
+                groupTop = Mathf.Max(groupTop, brick.Position.y);
+            }
+
+            foreach (IBrickModel brick in Bricks)
+            {
+                if (brick.Position.y > groupTop &&
                     brick.CurrentAspect != BrickAspects.Hidden &&
                     brick.CurrentAspect != BrickAspects.Breaking)
                 {
-                    neighbours.Add(brick);
-                }
-
-                if (brick.Position.y > targetModel.Position.y &&
-                    brick.CurrentAspect != BrickAspects.Hidden &&
-                    brick.CurrentAspect != BrickAspects.Breaking)
-                {
                     return false;
                 }
             }
 
-            return neighbours.Count == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows visible neighbours from brick to brick, starting with startModel, which is
+        /// always the first entry. The search stops once the group is larger than
+        /// _maxFloatingGroupSize, so a group above that limit may be incomplete.
+        /// </summary>
+        private List<IBrickModel> GetConnectedGroup(IBrickModel startModel)
+        {
+            List<IBrickModel> group = new List<IBrickModel> { startModel };
+
+            // The group grows while it is walked, so the neighbours of added bricks are found too.
+            for (int i = 0; i < group.Count && group.Count <= _maxFloatingGroupSize; i++)
+            {
+                foreach (IBrickModel brick in Bricks)
+                {
+                    // A brick one unit away along an axis, at distance 1.0, falls inside the range.
+                    if (UnityEngine.Vector3.Distance(brick.Position, group[i].Position).IsBetween(0.9f, 1.1f) &&
+                        brick.CurrentAspect != BrickAspects.Hidden &&
+                        brick.CurrentAspect != BrickAspects.Breaking &&
+                        !group.Contains(brick))
+                    {
+                        group.Add(brick);
+                    }
+                }
+            }
+
+            return group;
         }
     }
 }
